BulkAdd on the LOB repositories always opens its TransactionScope with the default timeout. Every batch of file rows is saved inside that one scope, so a large load of file contents can run past the default and be rolled back entirely, even though each batch on its own succeeds. Callers need a way to give a longer timeout, or none at all, for a particular bulk load. The existing two-argument call must behave exactly as it does today. A load that is aborted because its transaction timed out should be logged like the other failures before the exception goes back to the caller.

Today BulkAdd wraps the whole load in a single `new TransactionScope()` created with no arguments. Inside the scope, AddToContext adds each entity and calls SaveChanges whenever `count % commitCount == 0`. After each of those saves it may replace the context with a fresh JALNETRALobEntities. The final partial batch is saved after the loop, and only then is `transaction.Complete()` called. Every batch therefore runs inside one ambient transaction, and that transaction is bound by the scope's default timeout, which comes from configuration. Nothing in the method lets a caller change it.

That is a poor fit for this class in particular. These repositories store file contents, such as test files, project files and closed contract event files, so rows are large and a bulk load can take a long time. Batching per context controls memory, but it does nothing about elapsed time, because the commit is deferred to the very end. If the timeout fires partway through, all the saved batches are thrown away. The comment before Complete already says the scope rolls back every batch when Complete is not reached. A timed-out transaction ends the same way, so that comment should mention the timeout as well.

I want a second public BulkAdd that takes a TimeSpan for the scope. The two-argument BulkAdd and the new overload will both delegate to one private method that holds the existing loop. That method takes a nullable TimeSpan. Null means "open the scope exactly as before", so the existing signature keeps its behaviour byte for byte, and the ten repositories deriving from RepositoryBaseLob compile and behave unchanged. Creating the scope moves into a small static helper. With no value it calls `new TransactionScope()`. With a value it calls `new TransactionScope(TransactionScopeOption.Required, timeout)`. Required is the option the parameterless constructor already uses, so the only thing that differs is the timeout.

I considered adding an optional parameter to the existing method instead of an overload. A default parameter value cannot be a TimeSpan, and changing the signature of a public virtual method would break any subclass that overrides it. I also considered a settable property on the repository. Repositories are probably long-lived and shared through the factory, so a property would turn a per-call choice into hidden state. An explicit overload keeps the timeout next to the call that needs it.

The overload leaves the timeout value as TransactionScope interprets it, without adding its own meanings. TimeSpan.Zero means the scope has no timeout of its own. A value above the machine-wide maximum is silently reduced to that maximum by System.Transactions, and a config change is needed to go further. A negative value makes the TransactionScope constructor throw ArgumentOutOfRangeException. That happens inside the try but matches none of the catch clauses, so it propagates unlogged before any entity is touched. I document these three cases in the summary of the new overload rather than re-implementing the checks, because a second check could drift from what the framework actually does.

When a timeout does fire, the failure shows up as a TransactionAbortedException, most likely when the using block disposes the scope after Complete. The using block sits inside the try, so a new catch clause for that exception is reached. It logs through `_log.LogError(this.GetType(), ex)` and rethrows, in the same shape as the EntityCommandExecutionException handler. Callers see the same exception type as before, and the only difference is the added log entry. I leave AddToContext's own catch clauses alone, because the abort is a property of the scope, not of a single batch.

A worked example: 25 entities with recordsPerContext of 10. Under the present lines, AddToContext saves at counts 10 and 20, the loop ends, and the final SaveChanges writes the last 5, all under the default scope timeout. Calling the two-argument BulkAdd after the change gives exactly that sequence. Calling the new overload with TimeSpan.FromMinutes(30) gives the same three saves and the same context swaps, but the scope is allowed 30 minutes before aborting. With TimeSpan.Zero the scope itself never times out.

Edge cases stay as they are. A recordsPerContext of zero still throws DivideByZeroException from the modulo in AddToContext, whichever overload is used. The comment there still describes that correctly, and this work is not about that case. The shared `_dataContext` is still never disposed, and a context created for batching is still disposed after the final save. The helper creates the scope but does not use it, so disposal stays with the using statement.

Beyond the new methods and the helper, the header comment at the top of the class should mention that the scope's timeout can be chosen. The comment before Complete gains the timeout case. Since TimeSpan lives in the System namespace, the file needs `using System;`. System.Transactions is already imported, so TransactionScopeOption and TransactionAbortedException need nothing more.

A test should pin down a few things. The two-argument call opens a scope with the configured default timeout. The overload passes its TimeSpan through to the TransactionScope constructor. A negative timeout throws ArgumentOutOfRangeException before any SaveChanges. A scope that exceeds a very short timeout leaves no rows behind and logs once before rethrowing.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework repository over the factory's LOB context, parallel to RepositoryBase. It binds
  * the base class to the LOB context and adds a batched BulkAdd. BulkAdd saves after each full
- * batch, swaps in a fresh LOB context, and commits everything inside one TransactionScope.
+ * batch, swaps in a fresh LOB context, and commits everything inside one TransactionScope. An
+ * overload of BulkAdd takes the timeout for that scope, for loads too large for the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Transactions;
@@ -46,13 +48,29 @@
         #region BulkAdd
 
         /// <summary>
-        /// BulkAdd using TransactionScope
+        /// BulkAdd using TransactionScope with the default transaction timeout
         /// </summary>
         public virtual void BulkAdd(IEnumerable<T> listEntity, int recordsPerContext)
         {
+            BulkAddInScope(listEntity, recordsPerContext, null);
+        }
+
+        /// <summary>
+        /// BulkAdd using TransactionScope with the given transaction timeout. TimeSpan.Zero means
+        /// the scope has no timeout; values above the machine's maximum are cut down to it by
+        /// TransactionScope, and a negative value makes TransactionScope throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void BulkAdd(IEnumerable<T> listEntity, int recordsPerContext, TimeSpan transactionTimeout)
+        {
+            BulkAddInScope(listEntity, recordsPerContext, transactionTimeout);
+        }
+
+        private void BulkAddInScope(IEnumerable<T> listEntity, int recordsPerContext, TimeSpan? transactionTimeout)
+        {
             try
             {
-                using (var transaction = new TransactionScope())
+                using (var transaction = CreateScope(transactionTimeout))
                 {
                     // Turns off automatic change detection on the shared LOB context for the first
                     // batch. Fresh contexts get the same setting in AddToContext.
@@ -74,9 +92,14 @@
                     if (context != _dataContext)
                         context.Dispose();
                     // Without this call, as when any save throws, disposing the scope rolls back
-                    // every batch.
+                    // every batch. The same happens when the scope's timeout elapses first.
                     transaction.Complete();
                 }
+            }
+            catch (TransactionAbortedException ex)
+            {
+                _log.LogError(this.GetType(), ex);
+                throw;
             }
             catch (EntityCommandExecutionException ex)
             {
@@ -128,6 +151,15 @@
             return context;
         }
 
+        private static TransactionScope CreateScope(TimeSpan? transactionTimeout)
+        {
+            // Without a timeout the scope is opened exactly as before, with the default timeout
+            // from configuration.
+            if (!transactionTimeout.HasValue)
+                return new TransactionScope();
+            return new TransactionScope(TransactionScopeOption.Required, transactionTimeout.Value);
+        }
+
         #endregion BulkAdd
 
         #endregion Methods
